Time conversion does more work than it needs to on paths that sync data goes through for every timestamp. Asking for today's local date or for the current hour and minute reads the clock and converts the time zone again for each date part, so a result can even mix two moments around midnight or the top of an hour. Converting a synced value to or from the user's zone repeats checks and zone lookups already settled. Make these paths do each step once per value. Ordinary results, kinds and exceptions must stay as they are, and callers should need no change.

The clearest waste is in the two clock properties. TodayLocalDate builds a LocalDate from Today.Year, Today.Month and Today.Day, and NowHourAndMinutes builds a DateTime from five separate reads of Now. These look like field accesses, but they are property getters. When a user zone is set, Now reads DateTime.UtcNow and runs it through TimeZoneInfo.ConvertTimeFromUtc, and Today is based on Now.Date according to its own comment. So one call costs three conversions in the first case and five in the second, where one is enough in both.

That repetition also has a correctness side. The parts are read at slightly different moments, so they need not belong together. Suppose TodayLocalDate runs as June 30, 2024 ends: Year gives 2024, Month gives 6, then midnight passes and Day gives 1. The result is June 1, 2024, a month out. With NowHourAndMinutes, an Hour read at 9:59:59.999 and a Minute read just after ten gives 9:00, an hour behind. The window is tiny, but reading once closes it at no cost.

For TodayLocalDate I take Today into a local and build the LocalDate from that local. I considered a direct conversion from DateTime to LocalDate through NodaTime, but the constructor is already what this property uses, and it does not depend on which version of the library is referenced. The conversions are the expensive part, and pulling three parts out of one DateTime is cheap by comparison.

For NowHourAndMinutes one read allows a further step. The present expression splits a time into five parts only to put them back together with zero seconds. Dropping the ticks beyond the last whole minute gives the same value by one remainder and one subtraction. For 14:37:42.5 on March 5, 2024, the present line gives 14:37:00 on that day, and so does the tick version, because the tick count starts at midnight and a minute is a fixed number of ticks.

The Kind deserves care here. The six-argument DateTime constructor yields DateTimeKind.Unspecified whatever Now carried, and so does the constructor that takes only ticks. If I subtracted a TimeSpan from now instead, the Kind of Now would leak through, and it is Local when no user zone is set. Some later conversion could then treat the value differently. That is why I construct from ticks and say so in a comment.

The second cost is in the per-value conversions. CyritiaToLocalTime checks that a zone is set, checks the Kind, and then calls ConvertTimeFromUtc with TimeZoneInfo.Local. That argument is only a signal: ConvertTimeFromUtc checks the zone field again, fetches Local again, compares the two, and on a match uses the user's zone. The caller knew from the start which zone it wanted. The sync code converts the dynamic and fixed sync times this way, as well as times rebuilt from a count of seconds, so the detour is paid for each value.

The opposite direction has the same shape. CyritiaToUniversalTime tests for a missing zone and for a Utc value, then hands over to ConvertTimeToUtc, which makes both tests again before it converts. None of these steps is heavy alone, and the zone arithmetic in TimeZoneInfo.ConvertTime surely remains the larger share. Still, the repeated work brings nothing, and its cost grows with the number of timestamps in a payload.

My approach is to separate deciding from converting. Two small private methods do only the conversion, one from UTC clock time into a given zone and one from a given zone to UTC. Each public method makes its own checks once and then calls the matching one. CyritiaToLocalTime no longer needs TimeZoneInfo.Local at all, and ConvertTimeFromUtc consults it once, to honour its existing rule that Local means the user's zone.

I also take the zone field into a local at the top of each of these four methods. It means one read of shared static state per value, and the zone that passes the null check is the one used for the conversion. At present the field is read again after the check, so a reset on another thread in between could put a null into the conversion. This is a side benefit of the same simplification, not a claim that the whole type is thread safe.

I deliberately leave out remembering offsets between calls. It might save more, since neighbouring timestamps mostly share an offset, but it would need rules for daylight saving transitions and for changes of the user's zone, plus shared mutable state. Doing the arithmetic by hand with GetUtcOffset is also tempting, but TimeZoneInfo.ConvertTime picks the Kind of the result and rejects clock times that a spring transition skips. Keeping that very call keeps both behaviours.

One example per direction shows the outcome is unchanged. Take a user zone two hours ahead of UTC and an Unspecified value of 12:00 on July 1, 2024. CyritiaToLocalTime today re-wraps the ticks as Unspecified and converts from Utc to the zone, giving 14:00; the new route makes the same re-wrap and the same call, so it is 14:00 again. Passing Unspecified 14:00 to CyritiaToUniversalTime gives 12:00 either way, with the Kind chosen by the same framework call.

The guards have to survive exactly. With forceUTC false a Local value is still returned untouched, and with forceUTC true it is still treated as UTC clock time regardless of its Kind. A Utc value given to either to-UTC method still comes back as it is. With no zone set, debug builds throw the same exception and release builds use the same framework fallbacks. A null destination zone passed to ConvertTimeFromUtc does not match Local and still reaches TimeZoneInfo.ConvertTime, which rejects it.

The summary on CyritiaToLocalTime needs attention, because it says the conversion goes through ConvertTimeFromUtc, which stops being true. While restating it I also correct the part about forceUTC being true: it suggests that conversion depends on the Kind being UTC, while the code converts any Kind in that case. The remark that the Sync REST calls mislabel their values stays, since it explains why the Kind is ignored during conversion.

Tests should pin results and not speed. For the conversions I would use a zone with daylight saving and cover a winter and a summer value, each DateTimeKind, both forceUTC settings, ConvertTimeFromUtc with Local and with another zone, and a skipped local time that must still throw. For NowHourAndMinutes, zero seconds, no leftover ticks and an Unspecified Kind are worth asserting. The midnight mix is hard to provoke without a controllable clock, so there I rely on the single read being plain from the code.

@@ -55,9 +55,27 @@
       ? DateTime.Now
       : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZoneInfo);
 
-    public static LocalDate TodayLocalDate => new LocalDate(Today.Year, Today.Month, Today.Day);
-
-    public static DateTime NowHourAndMinutes => new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, 0);
+    public static LocalDate TodayLocalDate
+    {
+      get
+      {
+        // Every read of Today is a clock read plus a time zone conversion. Reading it once also keeps the
+        // year, month and day from different sides of midnight out of one result.
+        DateTime today = Today;
+        return new LocalDate(today.Year, today.Month, today.Day);
+      }
+    }
+
+    public static DateTime NowHourAndMinutes
+    {
+      get
+      {
+        // Read Now once, for the same reasons as in TodayLocalDate, and cut off everything below the minute.
+        // Built from ticks, so that the Kind is Unspecified, whatever the Kind of Now is.
+        long ticks = Now.Ticks;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute);
+      }
+    }
 
     /// <summary>
     /// base: Now.Date since the base Adjusted.Now.Date might have have hours and seconds with value
@@ -108,6 +126,28 @@
 
     #region Time Zone Adjustment related methods
 
+    /// <summary>
+    /// Converts UTC clock time to the clock time of the given zone. The Kind of the value is ignored, because the
+    /// sync data does not label its values reliably.
+    /// Only converts: the caller has already checked the value and decided which zone applies. This runs for every
+    /// synced timestamp, so keep checks and lookups out of it.
+    /// </summary>
+    private static DateTime UtcToZone(DateTime dateTime, TimeZoneInfo zone)
+    {
+      DateTime dt = new(dateTime.Ticks, DateTimeKind.Unspecified);
+      return TimeZoneInfo.ConvertTime(dt, TimeZoneInfo.Utc, zone);
+    }
+
+    /// <summary>
+    /// Converts clock time of the given zone to UTC. The counterpart of <see cref="UtcToZone"/>: the Kind of the value
+    /// is ignored here too, so the caller must already have returned values which are UTC.
+    /// </summary>
+    private static DateTime ZoneToUtc(DateTime dateTime, TimeZoneInfo zone)
+    {
+      DateTime dt = new(dateTime.Ticks, DateTimeKind.Unspecified);
+      return TimeZoneInfo.ConvertTime(dt, zone, TimeZoneInfo.Utc);
+    }
+
     public static DateTime? ConvertTime(DateTime? dateTime, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
     {
       if (dateTime is null)
@@ -129,7 +169,8 @@
 
     public static DateTime ConvertTimeFromUtc(DateTime dateTime, TimeZoneInfo destinationTimeZone)
     {
-      if (_timeZoneInfo is null)
+      TimeZoneInfo? zone = _timeZoneInfo;
+      if (zone is null)
       {
 #if DEBUG
         throw new Exception("_timeZone == null");
@@ -140,11 +181,11 @@
 
       // Return _timeZone.convert(datetime)
       // https://stackoverflow.com/questions/3028421/timezoneinfo-converttime-from-est-to-central-standard-time
-      DateTime dt = new(dateTime.Ticks, DateTimeKind.Unspecified);
+      // Local stands for the time zone of the user, not for the one of the machine.
       if (destinationTimeZone == System.TimeZoneInfo.Local)
-        return TimeZoneInfo.ConvertTime(dt, TimeZoneInfo.Utc, _timeZoneInfo);
+        return UtcToZone(dateTime, zone);
       else
-        return TimeZoneInfo.ConvertTime(dt, TimeZoneInfo.Utc, destinationTimeZone);
+        return UtcToZone(dateTime, destinationTimeZone);
     }
 
     public static DateTime? ConvertTimeToUtc(DateTime? dateTime, TimeZoneInfo sourceTimeZone)
@@ -168,7 +209,8 @@
 
     public static DateTime ConvertTimeToUtc(DateTime dateTime)
     {
-      if (_timeZoneInfo is null)
+      TimeZoneInfo? zone = _timeZoneInfo;
+      if (zone is null)
       {
 #if DEBUG
         throw new Exception("_timeZone == null");
@@ -179,19 +221,21 @@
 
       if (dateTime.Kind == DateTimeKind.Utc)
         return dateTime;
-      DateTime dt = new(dateTime.Ticks, DateTimeKind.Unspecified);
-      return TimeZoneInfo.ConvertTime(dt, _timeZoneInfo, TimeZoneInfo.Utc);
+      return ZoneToUtc(dateTime, zone);
     }
 
     /// <summary>
     /// If forceUTC = false (default) - Convert a DateTime to local time, incorrectly reported as UTC, to LocalTime. The Sync REST calls all return
-    /// LocalTime values incorrectly reported as UTC values. With forceUTC = false, uses <see cref="ConvertTimeFromUtc(System.DateTime, System.TimeZoneInfo)"/>
-    /// to perform the conversion.
-    /// If forceUTC = true - Convert a DateTime to local time, IF the Kind is UTC and return the LocalTime using <see cref="ConvertTimeFromUtc(System.DateTime, System.TimeZoneInfo)"/>
+    /// LocalTime values incorrectly reported as UTC values. With forceUTC = false, a value whose Kind is Local is returned as it is, and
+    /// any other value is converted to the time zone of the user.
+    /// If forceUTC = true - Convert a DateTime to local time, whatever its Kind is, taking its clock time as UTC.
+    /// The conversion goes straight to the time zone of the user, without the lookup of the machine's time zone which
+    /// <see cref="ConvertTimeFromUtc(System.DateTime, System.TimeZoneInfo)"/> needs.
     /// </summary>
     public static DateTime CyritiaToLocalTime(DateTime dateTime, bool forceUTC = false)
     {
-      if (_timeZoneInfo is null)
+      TimeZoneInfo? zone = _timeZoneInfo;
+      if (zone is null)
       {
 #if DEBUG
         throw new Exception("_timeZone == null");
@@ -205,7 +249,7 @@
 
       // Return _timeZone.convert(datetime)
       // https://stackoverflow.com/questions/3028421/timezoneinfo-converttime-from-est-to-central-standard-time
-      return ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
+      return UtcToZone(dateTime, zone);
     }
 
     /// <summary>
@@ -214,7 +258,8 @@
     /// </summary>
     public static DateTime CyritiaToUniversalTime(DateTime dateTime)
     {
-      if (_timeZoneInfo is null)
+      TimeZoneInfo? zone = _timeZoneInfo;
+      if (zone is null)
       {
 #if DEBUG
         throw new Exception("_timeZone == null");
@@ -228,7 +273,7 @@
 
       // Return _timeZone.convert(datetime)
       // https://stackoverflow.com/questions/3028421/timezoneinfo-converttime-from-est-to-central-standard-time
-      return ConvertTimeToUtc(dateTime);
+      return ZoneToUtc(dateTime, zone);
     }
 
     #endregion
